When a subcontract material bill is posted under average costing, the outcome of the stock subtraction is thrown away. The subcontract side is recorded regardless, and its success becomes the answer. Only an exception stops a failed subtraction from being reported as a good posting.

Recording the subcontract side should depend on the subtraction having succeeded, and a failed subtraction should make average posting report failure. The quantity check and the subtraction should also share one reading of the procedures' return code and message, so the two cannot drift apart. Procedure names, parameters and error messages stay as they are.

The problem sits in the average costing flow. Inside the guarded block, `result` takes the value of `AVE_GoodStock_Substract()`, and the next statement assigns `AVE_Subcontract_Add()` to the same variable. Nothing looks at the first value in between. Since `AVE_Subcontract_Add` ends in an unconditional `return true`, whatever the subtraction answered is replaced by success before `return result` is reached.

The subtraction does have a way to answer no. It reads `@intReturn` and `@strMsg` after the stored procedure runs, and for a non-zero code it calls `BillHandleResultException.ThrowStateError(strMsg)` and then has `return false`. Judging by its name, `ThrowStateError` probably always throws, in which case the false is never delivered and the overwritten variable does no harm today. That is still a thin thing to lean on: the method declares a boolean outcome, and the flow that calls it ignores that outcome.

Take a concrete case: the subtract procedure sets `@intReturn` to 1 and `@strMsg` to "Not enough stock". If `ThrowStateError` throws, the exception leaves the method under both the present and the new lines, and the subcontract procedure is not called. If it ever comes back, the present lines set `result` to false, go on to run `GP_Post_AVE_MaterialBill_Subcontract`, and return true. Under the new lines `result` stays false, the subcontract procedure is skipped, and the caller gets false.

The ordinary case comes out the same. With `@intReturn` at 0 from both the check and the subtraction, both steps give true, the second guard lets the subcontract step through, and the final answer is true. If the first guard sees false, the subtraction is skipped, `result` is still false at the second guard, and the subcontract step is skipped as well, just as it is now.

For the flow itself I prefer a second `if (result)` after the first block to nesting one inside it. It keeps the three steps at the same level and reads in the order they happen. Joining both results with a logical and after the fact would correct the return value, but the subcontract procedure would already have run for a bill whose stock was not taken, which is the half that matters most for the data.

The other half is the duplicated protocol. The check and the subtraction each declare the same two output parameters, run their procedure with the same transaction and command type, read the same two values back and treat them with the same `if`. The only real differences are the procedure name and the fact that the subtraction also passes `@Poster`. As the flow now depends on what these booleans mean, I want that meaning decided once, so I move it into one private method, `AVE_ExecuteWithResult`, which takes the procedure name and the parameters already filled in by the step.

I leave the input parameters in each step. A shared builder for them would need a switch for `@Poster`, because the check does not pass it, and a flag like that hides more than the two or three `Add` calls it saves. With the inputs in place, each step still shows what its procedure is given, and the output parameters are still added after the inputs, in the same order and with the same initial values and types as before.

`AVE_Subcontract_Add` does not go through the shared method. It declares no output parameters, so there is no code or message to read, and sending `@intReturn` to a procedure that may not declare it would probably make the call fail. Its constant true is honest as long as a database error surfaces as an exception, so I only put a comment beside the return saying why it is constant. If the procedure later gains a return code, this is the step to switch over.

Inside the shared method I keep `return false` after `ThrowStateError`. Without it that path would fall through to `return true`, and it now carries meaning: should the call ever return, the next step is held back. The message goes to `ThrowStateError` exactly as the procedure gave it, so users see the same text as before. The opening comment of the class gets a sentence about the steps depending on one another, because that is now a rule of the class and not an accident of an exception.

For callers little moves. The bill's save provider creates this manager through `IGoodsStockManager` and hands it the database context; nothing about construction or the public overrides differs, and the new method is private. The one visible difference is that average posting can now answer false after a failed subtraction. Whether the caller acts on a false answer, for instance by rolling back its transaction, still has to be checked, but reporting the failure is right either way.

A test should use a stand-in database context, if the base class allows one, and record which procedures are called. With both codes at 0 it should see the check, the subtraction and the subcontract procedure in that order, and a true result. With the subtraction reporting 1 it should see the message reach the state error and no call to `GP_Post_AVE_MaterialBill_Subcontract`. With the check reporting 1, neither of the later procedures should run. It is also worth asserting that the check still receives no `@Poster`, since that is the difference most easily lost when two similar methods are brought together.

@@ -1,9 +1,10 @@
 /*
  * Posts a subcontract material bill's stock effects under average costing by calling three stored
  * procedures inside the caller's database transaction: one checks quantities, one subtracts stock
- * and one records the subcontract side. The other costing overrides and BeforeVerify do no work
- * and return true. Each call passes the current entity's bill number ID and bill type, and the
- * subtract and subcontract calls also pass its poster.
+ * and one records the subcontract side. Each step runs only if the one before it succeeded. The
+ * other costing overrides and BeforeVerify do no work and return true. Each call passes the
+ * current entity's bill number ID and bill type, and the subtract and subcontract calls also pass
+ * its poster.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.GoodsStocks;
@@ -19,8 +20,12 @@
             if (result)
             {
                 result = AVE_GoodStock_Substract();
-                // This step always returns true and replaces the subtract step's result in the
-                // variable.
+            }
+
+            // The subcontract side is recorded only when the stock has been subtracted, so a failed
+            // subtraction is also what the caller gets back.
+            if (result)
+            {
                 result = AVE_Subcontract_Add();
             }
 
@@ -34,6 +39,8 @@
             paras.Add("@intBillNumberID", Entity.BillNumberID);
             paras.Add("@intBillType", Entity.BillType);
             this.dbContext.Execute("GP_Post_AVE_MaterialBill_Subcontract", paras, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+            // No return code is requested from this procedure, so the step succeeds unless the
+            // call itself throws.
             return true;
         }
 
@@ -42,19 +49,7 @@
             var paras = new SqlDbParameters();
             paras.Add("@intBillNumberID", Entity.BillNumberID);
             paras.Add("@intBillType", Entity.BillType);
-            // Both outputs are read back after the call; an @intReturn of 0 means the quantities
-            // passed, and any other value sends @strMsg to ThrowStateError.
-            paras.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
-            paras.AddOutParams("@strMsg", "", System.Data.DbType.String);
-            this.dbContext.Execute("GP_Post_CheckQty_AVE_SubcontractMaterialBill", paras, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
-            var intReturn = paras.Get<int>("@intReturn");
-            var strMsg = paras.Get<string>("@strMsg");
-            if (intReturn != 0)
-            {
-                BillHandleResultException.ThrowStateError(strMsg);
-                return false;
-            }
-            return true;
+            return AVE_ExecuteWithResult("GP_Post_CheckQty_AVE_SubcontractMaterialBill", paras);
         }
 
         bool AVE_GoodStock_Substract()
@@ -63,19 +58,7 @@
             paras.Add("@Poster", Entity.Poster);
             paras.Add("@intBillNumberID", Entity.BillNumberID);
             paras.Add("@intBillType", Entity.BillType);
-            paras.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
-            paras.AddOutParams("@strMsg", "", System.Data.DbType.String);
-
-            // Reports failure the same way as the check, through @intReturn and @strMsg.
-            this.dbContext.Execute("GP_Post_AVE_SubcontractMaterialBill_Substract", paras, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
-            var intReturn = paras.Get<int>("@intReturn");
-            var strMsg = paras.Get<string>("@strMsg");
-            if (intReturn != 0)
-            {
-                BillHandleResultException.ThrowStateError(strMsg);
-                return false;
-            }
-            return true;
+            return AVE_ExecuteWithResult("GP_Post_AVE_SubcontractMaterialBill_Substract", paras);
         }
 
         public override bool BeforeVerify()
@@ -101,5 +84,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs a posting procedure that reports its outcome through @intReturn and @strMsg, which
+        /// are added to the given parameters here. An @intReturn of 0 means success; any other
+        /// value sends @strMsg to ThrowStateError.
+        /// </summary>
+        bool AVE_ExecuteWithResult(string procedure, SqlDbParameters paras)
+        {
+            paras.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
+            paras.AddOutParams("@strMsg", "", System.Data.DbType.String);
+            this.dbContext.Execute(procedure, paras, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+            var intReturn = paras.Get<int>("@intReturn");
+            var strMsg = paras.Get<string>("@strMsg");
+            if (intReturn != 0)
+            {
+                BillHandleResultException.ThrowStateError(strMsg);
+                return false;
+            }
+            return true;
+        }
     }
 }
